The window for an own accident tariff shows the payout for each invalidity degree as table and chart, but those figures cannot leave the window. Saving only writes the tariff inputs as a *.fput file, which is no help to someone who wants the numbers in a spreadsheet or in a document for a client.

The existing save dialog should also offer the payout table as a *.csv file that opens cleanly in a spreadsheet with the user's regional settings and names the tariff it belongs to. If the table cannot be written, the user should get a message. Saving a tariff must stay the default and work as before.

The window has two kinds of content: the inputs the user edits, and the payouts calculated from them. SpeichernAction deals only with the first kind. Its filter string has a single entry, the *.fput tariff, and whatever name the user confirms goes straight to Eingaben.Save. The payouts sit in Ergebnis.Werte, where the chart loop already reads them one by one, yet nothing on the save path touches them. Anyone who wants the figures elsewhere has to copy them by hand.

The natural place for the export is the dialog that is already there. A separate command would need its own button in the view, and until that existed the feature would be unreachable. A second entry in the filter list needs nothing from the view: the user presses the same button, picks the other file type and gets the other content. The tariff stays the first entry, and the dialog starts on entry 1 unless told otherwise, so someone who never opens the type list sees the same behaviour as now.

To tell the two cases apart I can look at the extension of the returned name or at the FilterIndex of the dialog. I prefer FilterIndex. With the extension as criterion, a user who keeps the tariff type but types a name ending in .csv would suddenly get a table, whereas today that name receives the tariff. Descriptions can also contain dots: for a suggestion such as "Tarif 2.5" the extension reads as .5 and says nothing about intent. The chosen type is an explicit statement. FilterIndex counts from 1, which is easy to get wrong, so the value 2 becomes a named constant with a comment.

I also write to exactly the name the dialog returns and do not append .csv afterwards. A corrected name would be one the user never confirmed, and it could hit an existing file without the dialog having asked about it. A slightly odd name is the smaller harm.

For the content I take Ergebnis.Werte in its own order, one line per degree with two columns. The on-screen arrangement in several columns side by side saves space in a window, but in a spreadsheet it would stop the user from sorting, charting or looking up a degree. Two lines come first: one with the word Tarif and the description, and one with the column headings. The description comes from Ergebnis rather than from Eingaben, so that name and figures belong to the same calculated result.

The heading of the payout column should match the label of the line in the chart, "Leistung in % der Grundsumme". At present that text is a literal inside the LineSequence call. I move it into a constant used by both places, so that chart and file cannot drift apart. The chart keeps the same label and colour.

The separator matters more than it seems. In a culture with a decimal comma, a comma between the columns would tear every fractional payout in two. I therefore use the list separator of the culture together with its number format, and the save path passes the current culture. Take degree 50 with a payout of 112.5. Today the dialog offers no way to write that pair; confirming a name stores only the tariff. With the new type chosen, a culture that has a semicolon as list separator and a decimal comma yields the line 50;112,5, and one with a comma and a decimal point yields 50,112.5. The price is that the file follows the machine it was written on. For a table meant to be opened by the same user in a spreadsheet, that is the right trade.

The description is free text, so it can contain the separator, a quotation mark or even a line break. A description like Progression 350; Gliedertaxe would otherwise spill into a third column. Every field goes through one small quoting routine, which gives Tarif;"Progression 350; Gliedertaxe" in the semicolon case, and inner quotation marks are doubled. A missing description becomes an empty field. Numbers take the same route, so even unusual settings where list separator and decimal sign coincide still produce two columns. I leave the payouts unrounded, because the file should carry the calculated value and the spreadsheet can format it.

The column heading Invaliditätsgrad contains an umlaut. Writing with Encoding.UTF8 through File.WriteAllText puts a byte order mark at the start, which spreadsheets commonly rely on to recognise the encoding. Without it the heading could come out garbled.

Writing a table has a failure that is quite ordinary: the user still has the previous export open in the spreadsheet, the file is locked, and the second export raises an IOException. Losing the window over that would be harsh, so I catch IOException and UnauthorizedAccessException around the write and show a warning with the system's message. I do not catch anything broader, since a fault in building the text is a programming error and should surface. The call to Eingaben.Save stays unguarded as it is; how it treats errors is its own matter and outside this request.

Callers are not affected. The accident pension calculator and the view model for other insurances create this view model from a UnfallTarifEingaben object, and the constructor keeps its signature. The public commands keep their names, so existing bindings hold. The file comment and the class summary describe saving, so both need a sentence about the table.

I keep building the text apart from the dialog and the disk, as an internal method that takes the culture. A test can then pin down the format without any window: the first line with the description, the second with the headings, then as many lines as Werte has entries and in the same order. It should run with one semicolon and one comma culture, and include a description with separator and quotation mark as well as an empty one. By hand, it remains to check that the untouched type list still saves a tariff, and that exporting onto a locked file brings the warning.

@@ -3,11 +3,14 @@
  * place, so the caller's object holds every change. The inputs and each of their rows are
  * registered through AddEventHandler. Calculate asks Eingaben.Leistung for every degree in
  * Ergebnis.Werte, copies the values into the four-column table and builds a new bar chart.
+ * The save dialog offers these values as a CSV table too, next to the tariff file itself.
  * Speichern and Laden use the UnfallTarife folder below the user files, and a loaded file is
  * recalculated at once.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Input;
 using Finanzplaner.Allgemein.Charts;
 using Finanzplaner.Data;
@@ -19,10 +22,18 @@
     /// <summary>
     /// Sub window for an own accident tariff (progression, extra benefit): edits the seven rows of
     /// the given tariff inputs, shows the resulting payout per invalidity degree as table and chart,
-    /// and saves or loads the tariff as *.fput file in the user's UnfallTarife folder.
+    /// and saves or loads the tariff as *.fput file in the user's UnfallTarife folder. The payouts
+    /// can also be saved as *.csv table.
     /// </summary>
     internal sealed class UnfallCustomProgressionViewModel : ViewModelBaseGUI
     {
+        // Heading of the payout values, shared by the chart and the CSV table.
+        private const string LeistungTitel = "Leistung in % der Grundsumme";
+
+        // Position of the CSV table in the filter list of the save dialog. The dialog counts from
+        // 1, and entry 1 is the tariff itself.
+        private const int FilterIndexTabelle = 2;
+
         internal UnfallCustomProgressionViewModel(UnfallTarifEingaben eingaben)
             : base()
         {
@@ -74,7 +85,7 @@
             // and one line point per degree, in the order of Werte.
             BarChartDescription diagramm = new BarChartDescription();
             XAxisTextSequence achse = new XAxisTextSequence();
-            LineSequence leistung = new LineSequence("Leistung in % der Grundsumme", fpColors.Blue);
+            LineSequence leistung = new LineSequence(LeistungTitel, fpColors.Blue);
             foreach (UnfallTarifWert wert in Ergebnis.Werte)
             {
                 achse.Add(wert.Stufe.ToString());
@@ -102,10 +113,17 @@
             // The dialog starts in the UnfallTarife subfolder of the user files and suggests the
             // tariff's description as the file name.
             dlg.InitialDirectory = Path.Combine(new XmlFiles(false).UserFiles, UnfallTarife.Ordnername);
-            dlg.Filter = "FinanzPlaner Unfall-Tarif (*.fput)|*.fput";
+            dlg.Filter = "FinanzPlaner Unfall-Tarif (*.fput)|*.fput|Leistungstabelle (*.csv)|*.csv";
             dlg.FileName = Eingaben.Beschreibung;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && dlg.FileName != "")
-                Eingaben.Save(dlg.FileName);
+            {
+                // The file type chosen in the dialog decides what is written, not the extension of
+                // the name.
+                if (dlg.FilterIndex == FilterIndexTabelle)
+                    TabelleSpeichern(dlg.FileName);
+                else
+                    Eingaben.Save(dlg.FileName);
+            }
         }
 
         public ICommand Laden { get; set; }
@@ -125,5 +143,68 @@
         }
 
         #endregion
+
+        #region Leistungstabelle
+
+        /// <summary>
+        /// Builds the payouts as CSV text: the tariff's description, the column headings and one
+        /// line per degree, in the order of Werte. Separator and number format follow the given
+        /// culture, so that a spreadsheet with the same settings reads columns and numbers.
+        /// </summary>
+        internal string TabelleAlsCsv(CultureInfo kultur)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCsvZeile(text, kultur, "Tarif", Ergebnis.Beschreibung);
+            AppendCsvZeile(text, kultur, "Invaliditätsgrad in %", LeistungTitel);
+            foreach (UnfallTarifWert wert in Ergebnis.Werte)
+                AppendCsvZeile(text, kultur, Convert.ToString(wert.Stufe, kultur), Convert.ToString(wert.Wert, kultur));
+            return text.ToString();
+        }
+
+        private static void AppendCsvZeile(StringBuilder text, CultureInfo kultur, string links, string rechts)
+        {
+            string trenner = kultur.TextInfo.ListSeparator;
+            text.Append(CsvFeld(links, trenner)).Append(trenner).AppendLine(CsvFeld(rechts, trenner));
+        }
+
+        // Quotes a field that would otherwise break the columns or lines of the table.
+        private static string CsvFeld(string inhalt, string trenner)
+        {
+            if (string.IsNullOrEmpty(inhalt))
+                return "";
+            if (inhalt.Contains(trenner) || inhalt.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + inhalt.Replace("\"", "\"\"") + "\"";
+            return inhalt;
+        }
+
+        private void TabelleSpeichern(string dateiname)
+        {
+            string text = TabelleAlsCsv(CultureInfo.CurrentCulture);
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which lets spreadsheets detect the umlauts.
+                File.WriteAllText(dateiname, text, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                // Typical case: the previous table is still open in the spreadsheet.
+                ZeigeSchreibfehler(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ZeigeSchreibfehler(ex);
+            }
+        }
+
+        private static void ZeigeSchreibfehler(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                "Die Leistungstabelle konnte nicht gespeichert werden." + Environment.NewLine + ex.Message,
+                "Leistungstabelle",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
